SacrificeUtil describes the five sacrifice balls (gold, wood, water, fire, soil) six separate times, each time in its own switch statement. The sprite name, the under-sprite name, the index for a sprite name, the index for the open-type string, the localized name and the effect key are all spelled out by hand. The switches already differ slightly in how they are written. A sixth ball, or a renamed sprite, means six matching edits that nothing checks. Each ball should be described once, in a single place. Every lookup must give exactly what it gives today, including the gold/0 fallbacks for unknown input.

Every helper in SacrificeUtil that is keyed by ball works the same way. It declares a local set to the gold value, switches over the five ball types or five strings, assigns the matching value, and returns the local. GetSpriteNameWithType, GetUnderSpriteNameWithType, GetColorBallNameWithType and GetEffectKeyStringWithType switch on SacrificeBallType. GetIndexWithSpriteName switches on the sprite name string. GetIndexWithOpenType switches on ballTypeWhenOpen. Together that is six switches of about twenty lines each, and all of them encode the same five-row fact: which sprite, under-sprite, open-type word, language id and effect key belong to which ball, and which position that ball has.

The weakness is that nothing ties the six switches together. Some relations hold only by convention. GetIndexWithSpriteName has to invert GetSpriteNameWithType, and the ball panel relies on this: it names sprites with GetSpriteNameWithType((SacrificeBallType)i) and later compares GetIndexWithSpriteName(avatar.name) against its current index. The keys from GetEffectKeyStringWithType have to match the element keys of the window's effect dictionary. If someone edits one switch and forgets its twin, that round trip breaks without any warning. The switches are already written a little unevenly, with stray double spaces before some case labels and blank lines in some places but not others, which shows they have been kept in step by hand.

What I want is one table inside SacrificeUtil with one row per ball, in index order. Each row holds the ball type, the open-type word, the sprite name, the under-sprite name, the language id of the localized name, and the effect key. A row's position in the array is its index, so gold is 0, wood 1, water 2, fire 3 and soil 4. That is the order both index functions use today. Every public helper then becomes a lookup into this table, and the six switches go away.

I considered keying the table on the enum value and indexing the array with (int)type directly. Callers cast integers 0 to 4 to SacrificeBallType, so the enum is probably declared in that order, but this file does not define the enum and I would rather not rely on its numeric values. Instead each row stores its SacrificeBallType, and a small private GetEntryWithType walks the five rows and compares types. Five comparisons cost nothing, and the mapping stays correct even if the enum's underlying values are ever renumbered. The row type is a private nested class with readonly fields and a constructor, so nothing outside SacrificeUtil can see or change the table. The array is private static readonly.

The fallback rule has to match exactly. Today every type-keyed helper falls back to the gold value when the type matches no case: "sacrifice_ball_gold", "sacrifice_under_gold", LanUtil.getValue(102205) and "gold". In the new code GetEntryWithType returns balls[0], the gold row, when no row matches, so all four helpers keep that fallback. Both index functions return 0 for anything unknown today, and their new loops return 0 when nothing matches. I say so in a comment above the table, so the rule that row 0 is the fallback is written in one place.

String matching also has to stay the same. A C# switch on a string compares ordinally and sends null to the default branch. In the new loops I use string ==, which is also ordinal and case-sensitive and is false when only one side is null. A null sprite name or a null ballTypeWhenOpen therefore still gives 0. The doc comment on GetIndexWithOpenType says the match is case-sensitive and that any other string gives 0. That remains true, so the comment can stay.

Some concrete values. GetIndexWithSpriteName("sacrifice_ball_fire") gives 3 from the switch today. Under the table it finds the match at row 3 and returns 3. GetIndexWithOpenType with ballTypeWhenOpen set to "fire" in lower case gives 0 today, because no case matches. Under the table "fire" is not equal to "Fire", the loop finishes, and it returns 0 as well. GetSpriteNameWithType with an out-of-range value such as (SacrificeBallType)7 gives "sacrifice_ball_gold" today through the initial assignment. Under the table no row has that type, GetEntryWithType returns the gold row, and the result is again "sacrifice_ball_gold".

GetColorBallNameWithType has one small change that a caller could only notice through side effects of LanUtil. Today it calls LanUtil.getValue(102205) unconditionally and then a second time with the matched id. With the table it calls LanUtil.getValue once, with the row's id, so for gold it makes one call where it made two. The returned string is the same for every input. LanUtil.getValue is probably a plain lookup, so this should not matter, but it is the one place where the number of outside calls changes. I keep the existing 金木水火土 comment there, since the table keeps the language ids in that order.

In GetSpriteNameWithType, GetUnderSpriteNameWithType and GetEffectKeyStringWithType, I keep the local variable and the existing return line, and I replace only the initial assignment and the switch with one assignment from the row. That keeps the comments above these functions accurate. "Unknown types fall back to the gold sprite" is still true, and so is the remark that the effect keys match the window's element keys with gold for unknown types. I reword the comment above GetIndexWithSpriteName to say that the index is the row position in the ball table, because that is now where the 0 through 4 comes from.

Nothing in the proxy half of the file changes. rBallInfo, rBallSacrifice, the static consume and left-times fields, sacrificeType and ballTypeWhenOpen keep their names and meaning. No message, protocol or notification name is touched. Every public signature in SacrificeUtil stays the same, so the panel, the info panel and the window compile unchanged and get the same values. The window still resets ballTypeWhenOpen to "Gold" on destroy, and "Gold" is still the word in row 0.

Static initialization needs no special care. The table is a static readonly array built from constants, declared right after the shared state fields. It does not depend on ballTypeWhenOpen or any other static field, so the textual order of static initializers cannot cause a problem. It is built once, when SacrificeUtil is first touched.

I also considered keeping the switches and adding a debug check that GetIndexWithSpriteName(GetSpriteNameWithType(t)) round-trips. That only detects drift. It would not remove the duplication that causes it, and it would add code without shortening anything. The table makes the round trip true by construction, because both directions read the same row.

A test should pin down all six helpers for each of the five types or strings: sprite, under-sprite, localized id, effect key, and both index functions. It should also check the round trip from GetSpriteNameWithType to GetIndexWithSpriteName for every row. For the fallbacks, it should cover an out-of-range enum value, an unknown sprite name, null for both string inputs, and a wrong-case open type such as "gold". These should give the gold values or 0, exactly as the current switches do.

The result is one place where a ball is described. Adding a sixth ball or renaming a sprite means changing one row, and every helper follows automatically.

@@ -143,60 +143,63 @@
 	public static int sacrificeType = -1;
     public static int money_amount;
     public static ToolVO toolVO;
+
+	// One row per ball, in index order: gold, wood, water, fire, soil. The row position is the
+	// ball index, and row 0 (gold) is the fallback whenever a type, sprite name or open type is
+	// not found.
+	private class BallEntry
+	{
+		public readonly SacrificeBallType type;
+		public readonly string openType;
+		public readonly string spriteName;
+		public readonly string underSpriteName;
+		public readonly int nameLanId;
+		public readonly string effectKey;
+
+		public BallEntry(SacrificeBallType type, string openType, string spriteName, string underSpriteName, int nameLanId, string effectKey)
+		{
+			this.type = type;
+			this.openType = openType;
+			this.spriteName = spriteName;
+			this.underSpriteName = underSpriteName;
+			this.nameLanId = nameLanId;
+			this.effectKey = effectKey;
+		}
+	}
+
+	private static readonly BallEntry[] balls = new BallEntry[]
+	{
+		new BallEntry(SacrificeBallType.GOLD, "Gold", "sacrifice_ball_gold", "sacrifice_under_gold", 102205, "gold"),
+		new BallEntry(SacrificeBallType.WOOD, "Wood", "sacrifice_ball_wood", "sacrifice_under_wood", 102206, "wood"),
+		new BallEntry(SacrificeBallType.WATER, "Water", "sacrifice_ball_water", "sacrifice_under_water", 102207, "water"),
+		new BallEntry(SacrificeBallType.FIRE, "Fire", "sacrifice_ball_fire", "sacrifice_under_fire", 102208, "fire"),
+		new BallEntry(SacrificeBallType.SOIL, "Soil", "sacrifice_ball_soil", "sacrifice_under_soil", 102209, "soil"),
+	};
+
+	// Returns the row for a ball type, or the gold row for a type that has no row.
+	private static BallEntry GetEntryWithType(SacrificeBallType type)
+	{
+		for (int i = 0; i < balls.Length; i++)
+		{
+			if (balls[i].type == type)
+			{
+				return balls[i];
+			}
+		}
+		return balls[0];
+	}
     
 	public static string GetSpriteNameWithType(SacrificeBallType type)
 	{
 		// Unknown types fall back to the gold sprite.
-		string spriteName = "sacrifice_ball_gold";
-
-		switch(type)
-		{
-		case SacrificeBallType.GOLD:
-			spriteName = "sacrifice_ball_gold";
-			break;
-		case  SacrificeBallType.WOOD:
-			spriteName = "sacrifice_ball_wood";
-			break;
-		case SacrificeBallType.WATER:
-			spriteName = "sacrifice_ball_water";
-			break;
-		case SacrificeBallType.FIRE:
-			spriteName = "sacrifice_ball_fire";
-			break;
-		case SacrificeBallType.SOIL:
-			spriteName = "sacrifice_ball_soil";
-			break;
-		default:
-			break;
-		}
+		string spriteName = GetEntryWithType(type).spriteName;
 
 		return spriteName;
 	}
 
 	public static string GetUnderSpriteNameWithType(SacrificeBallType type)
 	{
-		string spriteName = "sacrifice_under_gold";
-
-		switch(type)
-		{
-		case SacrificeBallType.GOLD:
-			spriteName = "sacrifice_under_gold";
-			break;
-		case  SacrificeBallType.WOOD:
-			spriteName = "sacrifice_under_wood";
-			break;
-		case SacrificeBallType.WATER:
-			spriteName = "sacrifice_under_water";
-			break;
-		case SacrificeBallType.FIRE:
-			spriteName = "sacrifice_under_fire";
-			break;
-		case SacrificeBallType.SOIL:
-			spriteName = "sacrifice_under_soil";
-			break;
-		default:
-			break;
-		}
+		string spriteName = GetEntryWithType(type).underSpriteName;
 		
 		return spriteName;
 	}
@@ -205,30 +208,16 @@
 
 	public static int GetIndexWithSpriteName(string spriteName)
 	{
-		// Maps the five ball sprite names to 0 through 4 in the order gold, wood, water, fire,
-		// soil; any other name gives 0.
-		int index = 0;
-		switch(spriteName)
-		{
-		case "sacrifice_ball_gold":
-			index = 0;
-			break;
-		case "sacrifice_ball_wood":
-			index = 1;
-			break;
-		case "sacrifice_ball_water":
-			index = 2;
-			break;
-		case "sacrifice_ball_fire":
-			index = 3;
-			break;
-		case "sacrifice_ball_soil":
-			index = 4;
-			break;
-		default:
-			break;
-		}
-		return index;
+		// Maps the five ball sprite names to their row in the ball table, 0 through 4 in the order
+		// gold, wood, water, fire, soil; any other name gives 0.
+		for (int i = 0; i < balls.Length; i++)
+		{
+			if (balls[i].spriteName == spriteName)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	//得到打开UI时候的球序号
@@ -240,82 +229,27 @@
 	/// </summary>
 	public static int GetIndexWithOpenType()
 	{
-		int index = 0;
-		switch(ballTypeWhenOpen)
-		{
-		case "Gold":
-			index = 0;
-			break;
-		case "Wood":
-			index = 1;
-			break;
-		case "Water":
-			index = 2;
-			break;
-		case "Fire":
-			index = 3;
-			break;
-		case "Soil":
-			index = 4;
-			break;
-		default:
-			break;
-		}
-		return index;
+		for (int i = 0; i < balls.Length; i++)
+		{
+			if (balls[i].openType == ballTypeWhenOpen)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public static string GetColorBallNameWithType(SacrificeBallType type)
 	{
 		//金木水火土
-		string colorBallName = LanUtil.getValue(102205);
-		switch(type)
-		{
-		case SacrificeBallType.GOLD:
-			colorBallName = LanUtil.getValue(102205);
-			break;
-		case  SacrificeBallType.WOOD:
-			colorBallName = LanUtil.getValue(102206);
-			break;
-		case SacrificeBallType.WATER:
-			colorBallName = LanUtil.getValue(102207);
-			break;
-		case SacrificeBallType.FIRE:
-			colorBallName = LanUtil.getValue(102208);
-			break;
-		case SacrificeBallType.SOIL:
-			colorBallName = LanUtil.getValue(102209);
-			break;
-		default:
-			break;
-		}
-		return colorBallName;
+		return LanUtil.getValue(GetEntryWithType(type).nameLanId);
 	}
 
 	public static string GetEffectKeyStringWithType(SacrificeBallType type)
 	{
 		// The returned keys match the element keys of SacrificeWindow's effect dictionary; unknown
 		// types give "gold".
-		string effectKStr = "gold";
-		switch(type)
-		{
-		case SacrificeBallType.GOLD:
-			effectKStr = "gold";
-			break;
-		case SacrificeBallType.WOOD:
-			effectKStr = "wood";
-			break;
-		case SacrificeBallType.WATER:
-			effectKStr = "water";
-			break;
-		case SacrificeBallType.FIRE:
-			effectKStr = "fire";
-			break;
-		case SacrificeBallType.SOIL:
-			effectKStr = "soil";
-			break;
-		default:
-			break;
-		}
+		string effectKStr = GetEntryWithType(type).effectKey;
 
 		return effectKStr;
 	}
